The registration tests mostly cover the happy path. The page's "permission" action is only exercised when the user allows it, so nothing shows that a denial grants nothing, that data after the name still asks, or that asking below API 33 adds no grant. The direct permission check never sees an allowed dialog, and API 33 is never tried as the first level that asks. A repeated token renewal and a service that has a token are never checked. The suite also lacks a registration that the backend accepts. These gaps should be covered so regressions in the registration flow show up.

The tests drive a simulated phone through a few seams. `Phone.Token`, `Phone.Answer`, `Phone.Grants`, `Phone.SdkInt` and `Phone.PlayServices` shape the device. `Server.Installations` shows what reached the backend, keyed by `Phone.AndroidId`. `Js` pushes an action string through the web view bridge. `Ask` calls the permission service directly and turns a hung task into null. Each existing fact mostly checks one path through that flow, and several obvious neighbours are never checked.

On the page side, `PageRenewsTheTokenAndAsksForPermission` sets `Phone.Answer = true` before sending "permission" and checks that the grant lands. A bridge that granted the permission regardless of the answer would pass that test. So would one that ignored "permission" whenever data followed the name. `UnknownNamesDoNothingAndDataLeavesTheNameInForce` only proves the second property for "renewToken|1". I want a fact that first denies through the page and asserts `Phone.Grants` stays empty. Then it allows through "permission|1" and asserts the grant appears. That pins both the answer handling and the name/data split for the second action.

The API level matters on the page too. The comment in `PermissionIsAskedFromApi33WhenNotGranted` already states the rule: below API 33 no dialog is shown and true comes back although no grant is held. From the page, that means "permission" at `Phone.SdkInt = 32` with `Phone.Answer = true` must leave `Phone.Grants` empty. The allowing answer must never reach a dialog. That gets its own small fact, so a failure names the case plainly.

The direct permission test also stops short. It checks a denied dialog (`Assert.False(Ask())`, since `Answer` starts out false, as the comment "its answer would be deny" implies). It checks an already-held grant and the API 32 shortcut. It never checks an allowed dialog, which should return true and add `Manifest.Permission.PostNotifications` to the grants. It never sets the level to exactly 33, so an off-by-one such as `> 33` instead of `>= 33` in the service would go unnoticed whenever the simulated default lies above 33. I extend it to allow once, assert true plus the grant, and then clear and reset `Answer` to false. It then sets `SdkInt = 33` and expects false, because the dialog is shown and denied. Last comes the existing API 32 case, now also asserting `Assert.Empty(Phone.Grants)`. Its comment says no grant is held, but nothing checks that today.

For an example, take the step at `SdkInt = 33` with `Answer = false` and no grant held. Today that step is not run, so a service that only asked above 33 would return true there and no test would notice. With the new lines, `Ask()` must return false, because the dialog is shown and answered deny. At 32 the result stays true, and the grant list is now shown to stay empty.

On the token side, renewal is tried once. A second renewal could break in ways a single one would not: a guard that only registers when the stored token was the launch token, or a stale cache compared against the first value. I renew again and assert the token differs from both earlier ones. I then wait with `Eventually` until the server's push channel for the same Android id equals the new token. I also assert that the stored platform is still "fcm" after renewal, because only the launch test looks at the platform now.

That platform read is written inline today as `(string)Server.Installations[Phone.AndroidId]["platform"]`. With more places needing it, I add a companion to `Registered()` that reads "platform" the same way, through `TryGetValue`, and yields null before anything has arrived. The launch test switches to it. Its check stays the same: it still compares against "fcm" after `Eventually` has seen the registration, so the entry exists and nothing is loosened.

`InstallationNeedsPlayServicesAndAToken` walks the failure codes on a service without a token. It never shows that the availability check outranks the token, or that the method succeeds once both conditions hold. I set `service.Token = "t"`, which the file already does through an object initializer, so the property is settable. Then code 2 must still throw "SERVICE_VERSION_UPDATE_REQUIRED", and code 0 must now return a non-null installation. I only assert non-null rather than particular fields, because the test does not otherwise touch the installation's members. The contents are checked end to end in the last fact instead. The existing comment about a new service having no token stays true, since the token is set only after those three assertions.

The last gap is the backend. `RegistrationThatTheServerRefusesThrows` points `Config.BackendServiceEndpoint` at `Endpoint + "elsewhere/"` and expects an `HttpRequestException`, but no fact shows a direct `RefreshRegistrationAsync` succeeding. I add a mirror fact. It sets `Phone.PlayServices = 0` explicitly, so the fact does not depend on whatever the fixture leaves behind. It bootstraps the same service with token "t" and points the endpoint at `Endpoint` itself, which the refused test implies is the server's own address. It then awaits the refresh and asserts that the stored push channel is "t" and the platform "fcm". So with token "t", the refused case ends in an exception today, and the accepted case now ends with `Registered()` giving "t".

I considered asserting that `Server.Installations` holds a single entry after renewals. That would rest on the fixture clearing the server between facts, which is probably so but still has to be checked. Keying everything on `Phone.AndroidId` already shows that the renewal overwrote the same installation rather than creating another, so I keep to that.

No existing assertion is dropped or weakened. The new facts only use members the file already calls: `Launch`, `Js`, `Eventually`, `Ask`, the `Phone` and `Server` seams, `Bootstrap.Begin`, `Config` and `ServiceContainer`. The one helper they add sits next to `Registered()`. No new import is needed, since `Manifest`, `Task` and `Exception` are already in scope.

@@ -16,6 +16,12 @@
         /// </summary>
         static string Registered() => Server.Installations.TryGetValue(Phone.AndroidId, out var installation) ? (string)installation["pushChannel"] : null;
 
+        /// <summary>
+        /// Gives the platform the server stored under this phone's Android id, or null before any
+        /// registration has arrived.
+        /// </summary>
+        static string Platform() => Server.Installations.TryGetValue(Phone.AndroidId, out var installation) ? (string)installation["platform"] : null;
+
         static void Js(string data) => Phone.WebView.Call("jsBridge", "invokeAction", data);
 
         static bool? Ask()
@@ -31,7 +37,7 @@
             Launch();
 
             Eventually(() => Registered() == Phone.Token);
-            Assert.Equal("fcm", (string)Server.Installations[Phone.AndroidId]["platform"]);
+            Assert.Equal("fcm", Platform());
             Assert.Equal(Phone.Token, ServiceContainer.Resolve<IDeviceInstallationService>().Token);
         }
 
@@ -44,6 +50,14 @@
             Js("renewToken");
             Assert.NotEqual(first, Phone.Token);
             Assert.Equal(Phone.Token, ServiceContainer.Resolve<IDeviceInstallationService>().Token);
+            Eventually(() => Registered() == Phone.Token);
+            Assert.Equal("fcm", Platform());
+
+            // A second renewal replaces the registration again under the same Android id.
+            var second = Phone.Token;
+            Js("renewToken");
+            Assert.NotEqual(second, Phone.Token);
+            Assert.NotEqual(first, Phone.Token);
             Eventually(() => Registered() == Phone.Token);
 
             Phone.Answer = true;
@@ -68,6 +82,32 @@
         }
 
         [Fact]
+        public void PageAsksForPermissionWithoutGrantingWhatIsDenied()
+        {
+            Launch();
+
+            Phone.Answer = false;
+            Js("permission");
+            Assert.Empty(Phone.Grants);
+
+            // Data after the name still asks.
+            Phone.Answer = true;
+            Js("permission|1");
+            Assert.Contains(Manifest.Permission.PostNotifications, Phone.Grants);
+        }
+
+        [Fact]
+        public void PageAskingBelowApi33GrantsNothing()
+        {
+            Launch();
+            Phone.SdkInt = 32;
+            Phone.Answer = true;
+
+            Js("permission");
+            Assert.Empty(Phone.Grants);
+        }
+
+        [Fact]
         public void PermissionIsAskedFromApi33WhenNotGranted()
         {
             Launch();
@@ -76,9 +116,19 @@
             Phone.Grants.Add(Manifest.Permission.PostNotifications);
             Assert.True(Ask()); // no dialog: its answer would be deny
             Phone.Grants.Clear();
+            // The dialog answered allow gives true and the grant.
+            Phone.Answer = true;
+            Assert.True(Ask());
+            Assert.Contains(Manifest.Permission.PostNotifications, Phone.Grants);
+            Phone.Grants.Clear();
+            Phone.Answer = false;
+            // API 33 itself is the first level that shows the dialog.
+            Phone.SdkInt = 33;
+            Assert.False(Ask());
             // Below API 33 no dialog is shown and true comes back although no grant is held.
             Phone.SdkInt = 32;
             Assert.True(Ask());
+            Assert.Empty(Phone.Grants);
         }
 
         [Fact]
@@ -95,6 +145,13 @@
             Assert.Equal("This device is not supported", Assert.Throws<Exception>(() => service.GetDeviceInstallation()).Message);
             Phone.PlayServices = 0;
             Assert.Equal("Unable to resolve token for FCM", Assert.Throws<Exception>(() => service.GetDeviceInstallation()).Message);
+
+            // A token does not lift the availability check, and once both hold the installation is given.
+            service.Token = "t";
+            Phone.PlayServices = 2;
+            Assert.Equal("SERVICE_VERSION_UPDATE_REQUIRED", Assert.Throws<Exception>(() => service.GetDeviceInstallation()).Message);
+            Phone.PlayServices = 0;
+            Assert.NotNull(service.GetDeviceInstallation());
         }
 
         [Fact]
@@ -105,5 +162,17 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => ServiceContainer.Resolve<INotificationRegistrationService>().RefreshRegistrationAsync());
         }
+
+        [Fact]
+        public async Task RegistrationThatTheServerAcceptsIsStored()
+        {
+            Phone.PlayServices = 0;
+            Bootstrap.Begin(() => new DeviceInstallationService { Token = "t" });
+            Config.BackendServiceEndpoint = Endpoint;
+
+            await ServiceContainer.Resolve<INotificationRegistrationService>().RefreshRegistrationAsync();
+            Eventually(() => Registered() == "t");
+            Assert.Equal("fcm", Platform());
+        }
     }
 }
